Using loyalty points on a sale always debits every point requested and grants their full value, even when that value exceeds what the sale can absorb. A customer with a large balance can lose points on a small purchase for nothing. Let the till state the largest discount a sale can take, so that only the whole points that fit are debited and the rest stay with the customer. Screens should also be able to ask how many points fit an amount. The minimum and balance rules keep judging the requested number, a reduced use should be recognisable in the points history, and calls that give no limit must behave as today.

RedeemPointsForSaleAsync takes a customer, a sale id and a number of points, and it knows nothing about the size of the sale. Once the request passes its checks, it prices the points with ComputeFcfaValue(pointsToRedeem), subtracts the same number from customer.LoyaltyPoints and writes that number, negated, into the ledger row. The sale id only ends up in the row and its note. Nothing compares the discount with what is left to pay.

That matters because the loss is silent. Suppose a point is worth 25 FCFA and a customer uses 100 points on a sale of 1,010 FCFA. The present lines return a discount of 2,500 and debit all 100 points, although the sale can only take 1,010 of it. Either the excess is dropped at the till or the total goes wrong, and in both cases the ledger says 100 points were spent properly.

The method needs one more fact from its caller, the largest discount that is acceptable. I add it as an optional nullable parameter, maxDiscountFcfa, placed last so that existing positional arguments keep their meaning. Null means no limit, and on that path the debited number is exactly the requested one. Loading the sale by its id would be the alternative, but the right limit is probably an amount after other reductions, and the sale screen knows that better than this method does.

To turn the limit into points I want the inverse of ComputeFcfaValue, and it belongs right beside it. ComputeMaxPointsForAmount divides the amount by the point value and keeps the whole part. Making it public is useful because the sale screen already calls ComputeFcfaValue on the available points to get a maximum in FCFA, and it can now ask the question the other way round. A zero or negative amount, or a point value that is not positive, gives zero, so there is never a division by zero.

I round down rather than up. With the sale of 1,010 and points at 25, rounding up would take 41 points worth 1,025 and throw 15 FCFA away, a smaller version of the same problem. Rounding down takes 40 points for exactly 1,000, leaves 60 in the balance, and the customer pays the remaining 10. With 30 points on the same sale the limit does not bite: both the present and the new lines debit 30 and return 750.

There is one trap in the rounding. ComputeFcfaValue rounds to whole FCFA, so a fractional limit could be exceeded by its own discount. With a point value of 0.9 and a limit of 10.8, a plain division gives 12 points, worth 10.8, which rounds to 11. Flooring the amount first gives 10, hence 11 points worth 9.9, which rounds to 10. Once the limit is a whole number, a value at or below it cannot round past it, so the guarantee holds.

The minimum and the balance check stay where they are and keep looking at pointsToRedeem. Applying the minimum to the reduced number would refuse a perfectly valid request just because the purchase is small, which punishes the customer for the very protection I am adding. I extend the comment above those checks so that this choice is stated, since someone could reasonably expect the opposite. A request above the balance is still refused even if the limit would have brought it back within reach.

If the limit is worth less than one point, for instance 20 FCFA with points at 25, nothing can be debited. I return zero after the checks and before touching the customer, so no empty ledger row is created. I place this after the checks rather than at the top so that an invalid request still fails with its usual message. This exit also fires when the point value is zero and a limit is given, so no points are burnt for no discount. Without a limit that configuration behaves as it does now.

The ledger must follow the number really debited, otherwise the sum of PointsDelta no longer reproduces the balance. So the subtraction, the delta and the FCFA value all derive from pointsDebited. When the limit has reduced the request, the note gets a short French suffix giving both numbers; otherwise its text is unchanged. If the Note column has a tight maximum length, that still has to be checked, though the suffix is brief.

Tests should pin the 100-point case with its discount of 1,000, the balance falling by 40, a delta of minus 40 and the suffix in the note. They should also cover the same request without a limit, the 20 FCFA limit that writes nothing, and the 10.8 rounding case. The sale screen currently awaits the redemption without using its result; when it starts passing a limit it has to take the returned discount as the amount to apply.

@@ -50,6 +50,23 @@
         return Math.Round(points * AppConfig.LoyaltyPointValueFcfa);
     }
 
+    // Nombre maximal de points entiers dont la valeur tient dans un montant FCFA :
+    // floor(montant / valeurPointFcfa). C'est l'inverse de ComputeFcfaValue.
+    public static decimal ComputeMaxPointsForAmount(decimal amountFcfa)
+    {
+        // Zero is returned when there is nothing to cover or when points have no value, so
+        // nothing is ever divided by zero.
+        if (amountFcfa <= 0m || AppConfig.LoyaltyPointValueFcfa <= 0m)
+        {
+            return 0m;
+        }
+
+        // The amount is floored to whole FCFA first because ComputeFcfaValue rounds: with a
+        // fractional amount, the rounded value of the points could otherwise exceed it.
+        // For example, 1,010 FCFA with points worth 25 gives 40 points.
+        return Math.Floor(Math.Floor(amountFcfa) / AppConfig.LoyaltyPointValueFcfa);
+    }
+
     // Recherche un client actif par numéro, en ne comparant que les chiffres.
     // /!\ Ne jamais retirer un indicatif pays "erronément" : un faux-positif
     // (mauvais client crédité) est bien plus grave qu'un oubli.
@@ -201,8 +218,11 @@
     }
 
     // Débite des points en échange d'une réduction sur la vente en cours.
-    // Retourne la réduction FCFA accordée.
-    public static async Task<decimal> RedeemPointsForSaleAsync(int customerId, int saleId, decimal pointsToRedeem, AppDbContext? existingDb = null)
+    // Si `maxDiscountFcfa` est fourni (reste à payer de la vente, par exemple), seuls
+    // les points entiers qui tiennent dans ce montant sont débités ; les autres
+    // restent dans la cagnotte. Sans plafond, tous les points demandés sont débités.
+    // Retourne la réduction FCFA réellement accordée.
+    public static async Task<decimal> RedeemPointsForSaleAsync(int customerId, int saleId, decimal pointsToRedeem, AppDbContext? existingDb = null, decimal? maxDiscountFcfa = null)
     {
         if (pointsToRedeem <= 0m)
         {
@@ -217,7 +237,9 @@
                 ?? throw new InvalidOperationException("Client introuvable pour l'utilisation des points.");
 
             // Minimum and balance checks come before any change, so a refused redemption leaves
-            // the balance and the ledger untouched.
+            // the balance and the ledger untouched. Both apply to the points requested, not to
+            // what the cap leaves of them, so a small sale never turns a valid request into a
+            // refusal.
             if (pointsToRedeem < AppConfig.LoyaltyMinRedeemPoints)
             {
                 throw new InvalidOperationException($"Un minimum de {AppConfig.LoyaltyMinRedeemPoints:N0} points est requis pour utiliser la cagnotte.");
@@ -228,19 +250,37 @@
                 throw new InvalidOperationException($"Solde insuffisant : ce client dispose de {customer.LoyaltyPoints:N0} point(s).");
             }
 
-            var fcfaDiscount = ComputeFcfaValue(pointsToRedeem);
+            var pointsDebited = maxDiscountFcfa is null
+                ? pointsToRedeem
+                : Math.Min(pointsToRedeem, ComputeMaxPointsForAmount(maxDiscountFcfa.Value));
+
+            // A cap worth less than one point leaves nothing to debit, so no ledger row is
+            // written.
+            if (pointsDebited <= 0m)
+            {
+                return 0m;
+            }
+
+            var fcfaDiscount = ComputeFcfaValue(pointsDebited);
+
+            // The note keeps the requested number when the cap has reduced it.
+            var note = $"Cagnotte utilisée sur vente #{saleId}";
+            if (pointsDebited < pointsToRedeem)
+            {
+                note += $" (plafonnée : {pointsDebited:N0} point(s) sur {pointsToRedeem:N0} demandé(s))";
+            }
 
             // PointsDelta is stored negative so that summing the deltas in the ledger reproduces
             // the current balance.
-            customer.LoyaltyPoints -= pointsToRedeem;
+            customer.LoyaltyPoints -= pointsDebited;
             db.LoyaltyTransactions.Add(new LoyaltyTransaction
             {
                 CustomerId = customerId,
                 SaleId = saleId,
                 Type = "Utilisation",
-                PointsDelta = -pointsToRedeem,
+                PointsDelta = -pointsDebited,
                 FcfaValue = fcfaDiscount,
-                Note = $"Cagnotte utilisée sur vente #{saleId}",
+                Note = note,
                 CreatedAt = DateTime.Now
             });
 
